The engine tests switch an object off, but never switch one back on. Nothing pins what a switched-off object misses or what it gets when it returns: which lifecycle messages come again, whether children follow their parent, whether a coroutine wait that was under way survives, and when a copy of a switched-off object wakes up. Game code that hides and reuses objects probably rests on these rules, so a change in the engine layer could break it silently. Please cover these cases, keep every existing check, and let several waits on one probe be told apart.

The lifecycle test calls SetActive(false) on the probe, runs one frame, and checks that the last entry in calls is "OnDisable". That shows that no Update follows in the frame spent switched off, but it leaves open whether OnDisable arrives inside SetActive or only once the frame runs. After that the object is destroyed, so the way back is never tried. I want the off state treated as a subject of its own: what is missed while off, and what arrives on return.

The smallest gap is the timing of OnDisable. Checking the last entry directly after SetActive(false), as well as after the frame, closes it. Today an engine that delayed OnDisable to the next frame would pass, because the only look at calls comes after Do_Frame. With the extra check, calls would still end in "Update" at that point and the test would fail. The later assertion stays, since it is the one that shows the frame adds nothing.

For the return trip I prefer a separate test over extending the existing one. The existing test goes on to destroy the object while it is switched off; switching it on in the middle would change the state in which Destroy runs, and I do not want to alter what is already pinned. The new test uses a parent and a child, each with a Probe, and only ever touches the parent's active flag. That covers the plain case and the inherited one with a single sequence of frames.

The expected record there is exact: Awake, OnEnable, Start, Update, OnDisable, OnEnable, Update. One frame runs while on, one while off, one after switching on again. A second Start would add an eighth entry, a stray Update from the middle frame would too, and a child that ignored its parent would lack the OnDisable and the second OnEnable. Comparing the whole list, not just its last entry, is what makes all three visible. Both probes should produce the same list, so one array serves both assertions. I do not compare the order between parent and child, because each Probe keeps its own list and I have no reason to fix that order.

The coroutine case needs a little help from the Probe. At present routine_wait always adds "Waited", so if one probe starts two waits, their entries are identical and a test cannot say which one ended. I give the routine an optional label that defaults to "Waited". A call such as routine_wait(0.5f) still adds "Waited" after half a second, so the existing assertions on that text keep their meaning, while routine_wait(0.5f, "Kept") adds "Kept". A second coroutine method on the Probe would also work, but it would repeat the same wait for the sake of one string.

The numbers in that test matter. A half-second wait labelled "Dropped" runs for 0.25 seconds, then the object is off for 0.5 seconds, then it is on for 0.75 seconds. An engine that let the wait run on while the object is off would reach its end during the off period. An engine that merely paused it would finish it a quarter of a second after the return. Both would leave "Dropped" in calls, so the absence check catches either mistake. The second half-second wait, "Kept", starts after the return and has 0.75 seconds to end, which leaves the same quarter-second margin the existing test uses. It also guards against a false pass in which the component can no longer run any coroutine at all.

Instantiate has a related gap. The check on copy.calls expects Awake and OnEnable straight after the call. A copy made from a switched-off source should instead be switched off too and have an empty record, even after a frame, and get Awake and OnEnable only when it is switched on. The source has to stay off throughout, so I also check that its own last entry is still "OnDisable"; otherwise an engine that woke the original along with the copy would slip through.

All of this uses calls these tests already make: SetActive, Do_Frame, Do_RunSeconds, StartCoroutine, SetParent and Instantiate. I avoid reading the active flags directly, because the recorded messages are what these tests compare and they say enough. The opening comment lists the rules being pinned, so it should name this one as well.

The expectations follow Unity's documented behaviour. Whether the engine layer behind EngineLoop already honours each of them still has to be checked by running the tests. If one fails, that is a real difference from the platform and should be settled in the engine layer, not by softening the assertion.

@@ -1,8 +1,9 @@
 /*
  * Pins the engine behaviour the game relies on: the order of lifecycle messages, destroyed objects
- * comparing equal to null, coroutine waits measured in game time, and Instantiate deep-copying a
- * hierarchy. A single Probe component records every message it receives, and each test compares
- * that record after driving EngineLoop.
+ * comparing equal to null, coroutine waits measured in game time, Instantiate deep-copying a
+ * hierarchy, and what a switched-off object misses until it is switched on again. A single Probe
+ * component records every message it receives, and each test compares that record after driving
+ * EngineLoop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
             void OnDisable() => calls.Add("OnDisable");
             void OnDestroy() => calls.Add("OnDestroy");
             /// <summary>
-            /// Adds "Waited" only after the given number of seconds of game time has passed.
+            /// Adds label only after the given number of seconds of game time has passed. Separate
+            /// labels tell several waits on one probe apart.
             /// </summary>
-            public IEnumerator routine_wait(float seconds) { yield return new WaitForSeconds(seconds); calls.Add("Waited"); }
+            public IEnumerator routine_wait(float seconds, string label = "Waited") { yield return new WaitForSeconds(seconds); calls.Add(label); }
         }
 
         [Fact]
@@ -44,6 +46,8 @@
             EngineLoop.Do_Frame();
             Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update" }, probe.calls);
             probe.gameObject.SetActive(false);
+            // OnDisable runs inside SetActive itself, and the frame after it brings no Update.
+            Assert.Equal("OnDisable", probe.calls[^1]);
             EngineLoop.Do_Frame();
             Assert.Equal("OnDisable", probe.calls[^1]);
 
@@ -56,6 +60,23 @@
         }
 
         [Fact]
+        public void Switching_a_tree_off_and_on_repeats_OnEnable_but_not_Start()
+        {
+            Probe parent = new GameObject("parent").AddComponent<Probe>();
+            Probe child = new GameObject("child").AddComponent<Probe>();
+            child.transform.SetParent(parent.transform);
+            EngineLoop.Do_Frame();
+            parent.gameObject.SetActive(false);
+            EngineLoop.Do_Frame();
+            parent.gameObject.SetActive(true);
+            EngineLoop.Do_Frame();
+            // The frame spent switched off leaves no Update, and the child follows its parent.
+            string[] expected = { "Awake", "OnEnable", "Start", "Update", "OnDisable", "OnEnable", "Update" };
+            Assert.Equal(expected, parent.calls);
+            Assert.Equal(expected, child.calls);
+        }
+
+        [Fact]
         public void A_coroutine_waits_for_game_time()
         {
             Probe probe = new GameObject("probe").AddComponent<Probe>();
@@ -65,6 +86,22 @@
             // After 0.25 + 0.5 = 0.75 seconds in total, the 0.5 second wait has ended.
             EngineLoop.Do_RunSeconds(0.5f);
             Assert.Contains("Waited", probe.calls);
+        }
+
+        [Fact]
+        public void Switching_off_drops_a_running_wait_for_good()
+        {
+            Probe probe = new GameObject("probe").AddComponent<Probe>();
+            probe.StartCoroutine(probe.routine_wait(0.5f, "Dropped"));
+            EngineLoop.Do_RunSeconds(0.25f);
+            probe.gameObject.SetActive(false);
+            EngineLoop.Do_RunSeconds(0.5f);
+            probe.gameObject.SetActive(true);
+            // The old wait neither ran on while switched off nor resumes now. A new one works.
+            probe.StartCoroutine(probe.routine_wait(0.5f, "Kept"));
+            EngineLoop.Do_RunSeconds(0.75f);
+            Assert.DoesNotContain("Dropped", probe.calls);
+            Assert.Contains("Kept", probe.calls);
         }
 
         [Fact]
@@ -83,5 +120,19 @@
             Assert.NotSame(child, copy.other);
             Assert.Equal(new[] { "Awake", "OnEnable" }, copy.calls);
         }
+
+        [Fact]
+        public void A_copy_of_a_switched_off_object_wakes_only_when_switched_on()
+        {
+            Probe source = new GameObject("source").AddComponent<Probe>();
+            source.gameObject.SetActive(false);
+            Probe copy = Object.Instantiate(source);
+            EngineLoop.Do_Frame();
+            Assert.Empty(copy.calls);
+            copy.gameObject.SetActive(true);
+            Assert.Equal(new[] { "Awake", "OnEnable" }, copy.calls);
+            // Waking the copy leaves the source switched off.
+            Assert.Equal("OnDisable", source.calls[^1]);
+        }
     }
 }
